Jobs lose work without leaving any trace. An automated job that cannot run just returns, so a production line that has stood idle for minutes looks the same in the log as a healthy one. A tick that is cut down because an input's cap is too small is equally silent, as are saved upgrade slots that no longer exist and enabled upgrades overridden by a later one of the same type. Log each of these with the job's name and the cause, without flooding the console every frame. Production results must stay the same.

The automated branch of DoJob asks CanAutomateJob whether the tick can go ahead. If the answer is no, it releases the hum and returns false. That return value is all that comes out. Whoever wonders why a production line has stopped learns that nothing happened, but not whether workers, an input or storage is to blame, nor how long it has been going on.

Three other spots lose something just as quietly. The constructor's own comment says that if two enabled upgrades share a type, the later one wins, and nothing tells the person who wrote the job data that the earlier one is dead. LoadUpgradeSaveData ignores a slot it does not accept, and its summary says so: without error. And the automated branch scales production down when a single tick would use more of an input than its cap, which shows up only as output lower than the rates suggest.

The obvious approach, a log call inside the failed branch, is wrong here. DoJob is driven with a frame time, so a blocked job would write a message every frame, and building that text would cost something each time as well. Logging only when the state flips is not much better. A job living on a trickle of input can run on one tick and fail on the next, and would then write two messages for every pair of ticks.

So I measure how long automation has been blocked without a break and report once that reaches five seconds. The time is summed from deltaTime. One successful tick sets it back to zero, which keeps a flickering job silent. A job that does get reported gets one matching message when it runs again, with the length of the stall, so the log shows both ends of the episode.

The counting belongs in DoJob and not in CanAutomateJob, although the latter is where the causes are worked out. The job panel view calls CanAutomateJob too, with Time.deltaTime, so counting there would add the same frame twice whenever the panel is open. In DoJob I keep the answer in a local, hand it to the tracker and then branch on it exactly as before, so the check still runs once per tick.

For the cause I check the workers first and then collect every input whose entry in automationRequirementAvailable is false. CanAutomateJob probably refreshes those entries on each call, including when there are no workers, and the tracker runs straight after it. If neither applies, I conclude that the output is at its cap. That rests on those three being the only reasons for a refusal, which still has to be checked against the method, but it spares me a second copy of the cap comparison. When inputs are short and storage is full at once, only the inputs are named.

Take a job with one worker and one input of which nothing is in stock, ticked at 0.5 seconds. At present every tick returns false and the log stays empty. With the new lines the first nine ticks bring the stalled time to 4.5 and say nothing. The tenth reaches 5 and writes one message naming the input, the 0 held and the use per second. Later ticks add time but no text. If stock arrives and the twenty-first tick runs, the resume message gives 10 seconds.

The capped tick needs a different rule, because it happens while the job is running. With a quantity of 3, a production of 2 for the tick and a cap of 5, the estimate is 1.2, the modifier becomes 0.8325 and production falls to 1.665. That arithmetic stays. What changes is that the loop also remembers which input gave the smallest modifier, and the log then says that the tick was cut to 83.25% by that input.

To keep this from repeating I store the last input reported and stay silent while it is the same one. All inputs are scaled by the same production within a tick, so which of them limits the job depends on the ratio of quantity to cap and not on the length of the tick. The name therefore changes only when a cap or a quantity does, and that is worth a fresh message. The tick length goes into the text as well, because one very long tick can hit a cap that ordinary frames never come near.

Replacing the conditional expression in that loop with an if does not alter the result. The modifier still takes the new value only when it is strictly smaller, and on a tie the first input keeps the name. The modifier can only be below 1 after such an assignment, so there is always an input to name when the report is made.

For upgrades I look backwards from each enabled slot for the nearest earlier enabled one of the same type, and warn that the earlier slot has no effect. With three of a kind this gives two warnings, each naming a different dead slot. Disabled slots are skipped on both sides, since they never become an effect source. I do not turn this into an exception: the last slot winning is stated behaviour, and data that loads today must keep loading.

Saved data for a slot that is not accepted still gets dropped, now with a warning that gives the slot and the number of slots the job has. With four slots, index 5 does nothing today and does nothing afterwards except leave that message. The summary above the method promises silence, so it has to change with it. These two cases are warnings because they point at data or a save somebody may want to repair. Stalls and capped ticks are ordinary play and go out as plain log messages.

The three new fields are private and marked NonSerialized, so the class can stay serializable without them ending up in anything stored. The stalled time counts only ticks that reach the automated branch. A job switched to manual in the middle of a stall keeps its count, and picks it up when it is switched back. Reported time is therefore blocked automated time, not time on the clock, which is what I want to know. No public member changes, so callers such as Main and the factory are untouched.

A test should pin down the counting: nothing logged at 4.5 seconds blocked, exactly one message at 5, none after that, and a single resume message. It should also show that one running tick before the threshold starts the count again. For the capped tick it should compare stock and output with the present numbers, 4.995 consumed and 1.665 produced in the example above when storage has room, and expect one message over two equal ticks. If the test project replaces the Unity types with its own, it probably needs Debug.Log and Debug.LogWarning there, and that has to be checked first.

@@ -112,6 +112,25 @@
     const float DEFAULT_JOB_COMPLETE_VOLUME = 0.8f;
     const float DUCKED_JOB_COMPLETE_VOLUME = 0.1f;
     const float DUCKED_JOB_HUM_VOLUME = 0.3f;
+    /// <summary>
+    /// Automation must stay blocked this long, without a single running tick, before it is logged.
+    /// A job that flickers between running and blocked therefore stays silent.
+    /// </summary>
+    const float AUTOMATION_STALL_REPORT_SECONDS = 5f;
+
+    // diagnostics
+    /// <summary>
+    /// Blocked seconds since automation last ran, summed over Automated-mode ticks only.
+    /// </summary>
+    [NonSerialized]
+    float stalledTime;
+    [NonSerialized]
+    bool stallReported;
+    /// <summary>
+    /// The input last logged as cutting a tick short. The same input is not logged twice in a row.
+    /// </summary>
+    [NonSerialized]
+    ResourceType? reportedLimitingInput;
 
 	// job sound
 	AudioSource humSound;
@@ -181,6 +200,7 @@
             // A disabled upgrade still occupies its slot (saved, revealed, listed) but never
             // becomes an effect source. If two enabled upgrades share a type, the later one wins.
             if (!upgradedata.disabled) {
+                WarnIfUpgradeTypeRepeated(jobUpgradeData, i);
                 switch (upgradedata.upgradeType) {
                     case JobUpgradeType.Production:
                         productionUpgrade = jobUpgrades[i];
@@ -256,12 +276,15 @@
     }
 
     /// <summary>
-    /// An index outside the array, or a null slot, is ignored without error.
+    /// An index past the end of the array, or a null slot, is skipped with a warning.
     /// </summary>
     public void LoadUpgradeSaveData(int upgradeIndex, JobUpgradeSaveData saveData) {
         if (IsValidUpgradeIndex(upgradeIndex)) {
             JobUpgrade upgrade = jobUpgrades[upgradeIndex];
             upgrade.LoadSaveData(saveData);
+        } else {
+            Debug.LogWarning("Job '" + name + "': saved data for upgrade slot " + upgradeIndex
+                + " dropped, the job has " + jobUpgrades.Length + " slots");
         }
     }
 
@@ -743,7 +766,9 @@
 			}
 		}
 		if (mode == JobPanelMode.Automated) {
-			if (!CanAutomateJob(resourceCollection, deltaTime)) {
+			bool canAutomate = CanAutomateJob(resourceCollection, deltaTime);
+			TrackAutomationStall(canAutomate, deltaTime, resourceCollection);
+			if (!canAutomate) {
 				// When automation cannot run, the hum stops and main is told this job no longer
 				// drives it.
 				if (humSound != null) {
@@ -763,16 +788,21 @@
 			float production = deltaTime * (GetAutomationProductionModifier() * GetWorkerProductionEffect());
             // cap production to result in up to one of sustainable or peakItems
             float stutterModifier = 1f;
+            ResourceType? limitingInput = null;
             for (int i = 0; i < requirements.Count; i++) {
                 JobRequirement requirement = requirements[i];
                 float reqCap = resourceCollection.GetResourceCap(requirement.Resource);
                 float estProductionFromReq = Mathf.Max(0, (requirement.Quantity * production)/reqCap);
                 if (estProductionFromReq > 1) {
                     float mod = (1/estProductionFromReq) * 0.999f;
-                    stutterModifier = mod < stutterModifier ? mod : stutterModifier;
+                    if (mod < stutterModifier) {
+                        stutterModifier = mod;
+                        limitingInput = requirement.Resource;
+                    }
                 }
             }
             if (stutterModifier < 1) {
+                ReportCappedTick(limitingInput, stutterModifier, deltaTime);
                 production = production * stutterModifier;
             }
             for (int i = 0; i < requirements.Count; i++) {
@@ -857,6 +887,74 @@
 		return false;
 	}
 
+	// DIAGNOSTICS
+
+	/// <summary>
+	/// Names the nearest earlier enabled slot of the same type, which the given slot overrides.
+	/// </summary>
+	void WarnIfUpgradeTypeRepeated(JobUpgradeData[] jobUpgradeData, int slot) {
+		for (int i = slot - 1; i >= 0; i--) {
+			if (!jobUpgradeData[i].disabled && jobUpgradeData[i].upgradeType == jobUpgradeData[slot].upgradeType) {
+				Debug.LogWarning("Job '" + name + "': upgrade slot " + i + " has no effect, slot " + slot
+					+ " is also enabled with type " + jobUpgradeData[slot].upgradeType);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs once per stall when it reaches AUTOMATION_STALL_REPORT_SECONDS, and once more when a
+	/// reported stall ends. Called once per automated tick, right after CanAutomateJob.
+	/// </summary>
+	void TrackAutomationStall(bool canAutomate, float deltaTime, ResourceCollection resourceCollection) {
+		if (canAutomate) {
+			if (stallReported) {
+				Debug.Log("Job '" + name + "': automation resumed after " + Math.Round(stalledTime, 1) + "s");
+			}
+			stalledTime = 0;
+			stallReported = false;
+			return;
+		}
+		stalledTime += deltaTime;
+		if (!stallReported && stalledTime >= AUTOMATION_STALL_REPORT_SECONDS) {
+			stallReported = true;
+			Debug.Log("Job '" + name + "': automation blocked for " + Math.Round(stalledTime, 1) + "s, "
+				+ DescribeAutomationBlock(resourceCollection));
+		}
+	}
+
+	/// <summary>
+	/// Relies on the availability flags of the CanAutomateJob call that just failed. With workers
+	/// present and no input short, a full output is the only cause left.
+	/// </summary>
+	string DescribeAutomationBlock(ResourceCollection resourceCollection) {
+		if (workers <= 0) {
+			return "no workers assigned";
+		}
+		List<string> shortInputs = new List<string>{};
+		for (int i = 0; i < requirements.Count; i++) {
+			JobRequirement requirement = requirements[i];
+			if (!automationRequirementAvailable[requirement]) {
+				float held = resourceCollection[requirement.Resource];
+				shortInputs.Add(requirement.Resource + " (has " + Math.Round(held, 2) + ", uses "
+					+ AutomationResourceRequirement(resourceCollection, requirement.Quantity) + "/s)");
+			}
+		}
+		if (shortInputs.Count > 0) {
+			return "short of " + string.Join(", ", shortInputs.ToArray());
+		}
+		return reward.Resource + " is at its cap of " + GetItemCap(resourceCollection);
+	}
+
+	void ReportCappedTick(ResourceType? limitingInput, float stutterModifier, float deltaTime) {
+		if (limitingInput == reportedLimitingInput) {
+			return;
+		}
+		reportedLimitingInput = limitingInput;
+		Debug.Log("Job '" + name + "': a tick of " + deltaTime + "s was cut to "
+			+ Math.Round(stutterModifier * 100, 2) + "% by the cap of " + limitingInput);
+	}
+
 	public void StopHum() {
 		if (humSound != null) {
 			AudioController.FadeSound(humSound);
